A chart style that already has formatting can only be returned to its unformatted state by assigning null to each of its sixteen formatting properties, and an empty sheet still stays behind. Callers need a direct way to reset the formatting as a whole while keeping the name and alt text, and the same for the naming half. Existing properties must behave as they do now.

ChartStyle keeps its data in two private holders, a NameInfo and a StyleSheet, each created by the first setter that targets it. That creation only goes one way. The AltText setter builds a NameInfo when the field is null and then stores the value, and the Shape3DDepth setter does the same with the StyleSheet. Neither ever gives a holder up, even when the value written is null, so a style that has been written to cannot get back to the state the header describes, where getters return null because no holder exists.

The cost falls on whoever wants to strip formatting from a style but keep its name. They have to know all sixteen formatting properties and null each one, and a missed property quietly leaves old formatting in place. Replacing the whole ChartStyle is no better, because then the name and alt text have to be carried over by hand. The class already splits its state along exactly this line, so it is the right place to offer the reset.

I want one method per holder, ClearNaming and ClearFormatting, each of which sets its field to null. Assigning null to every slot inside ClearFormatting would read the same from outside, but it would repeat the property list, need extending with every new slot, and keep an empty sheet alive. Having the setters drop the holder on a null write would change what they do today, and would need a check that all the other slots are empty. Methods also suit this better than properties, since clearing is an action and holds no value of its own.

Take a style with Name "A", AltText "B" and some value in Shape3DDepth. At present, setting Shape3DDepth to null makes that getter return null, but the StyleSheet stays and any other formatting in it survives. With ClearFormatting, every formatting getter returns null, while Name is still "A" and AltText still "B". Calling ClearNaming on the same starting style makes both names null and leaves Shape3DDepth alone. If AltText is then set to "C", the setter finds no NameInfo and creates a new one, so Name stays null and "A" does not come back.

Clearing a style that was never written to simply stores null over null, so no guard is needed. Value objects a caller has already read out are not modified; the style only lets go of the holder that referenced them. The header comment has to mention the new way back to the null state. Tests should pin down that each clear leaves the other half untouched, that a write after a clear works and revives nothing old, and that clearing a fresh instance is harmless.

@@ -3,7 +3,9 @@
  * forward to a private NameInfo. The other sixteen properties forward one to one to a private
  * StyleSheet, so every sheet slot is reachable under its own name. Each holder is created by the
  * first setter that targets it and read with null-propagation, so getters return null until then
- * and never allocate. The two holders are independent: setting Name leaves the sheet null, and
+ * and never allocate. ClearNaming and ClearFormatting each drop one holder, which puts its
+ * properties back in that state until the next write creates a new one. The two holders are
+ * independent: setting Name leaves the sheet null, and
  * setting Outline leaves the NameInfo null. ShapeTransform2 and TextTransform expose a ChartStyle
  * through their Offset properties.
  */
@@ -61,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Drops the NameInfo, so Name and AltText both read null again. The formatting properties
+        /// keep their values.
+        /// </summary>
+        public void ClearNaming()
+        {
+            // The next write to Name or AltText creates a new holder, so setting one of them
+            // afterwards does not bring back the old value of the other.
+            this.nameInfo = null;
+        }
+
         public ColorValue Outline
         {
             get
@@ -344,5 +357,16 @@
                 this.styleSheet.Shape3DDepth = value;
             }
         }
+
+        /// <summary>
+        /// Drops the StyleSheet, so all sixteen formatting properties read null again. Name and
+        /// AltText keep their values.
+        /// </summary>
+        public void ClearFormatting()
+        {
+            // Dropping the sheet rather than nulling its slots also covers any slot added later.
+            // Value objects that a caller already read from the sheet are not modified.
+            this.styleSheet = null;
+        }
     }
 }
